Loading an encrypted signature container from XML into an instance that already holds one can leave it half replaced. If the document fails partway, the instance keeps the new session key, padding name and certificate next to the old cipher values, or even new ciphertext next to old sizes and modes. Such a mix matches neither document, and nothing in the object shows it. A failed load should leave the instance exactly as it was before the call. Successful loads, the exceptions thrown and the XML layout must stay as they are.

LoadFromXmlDocument is public and works on an existing instance, so a caller can point it at a container that already carries valid values. Inside the try it passes `this` to LoadEncryptedSessionKey and then to LoadEncryptedData. Both therefore write straight into the live object, one group of values after the other. When the second call throws, the first has already done its work, and the catch only wraps the exception and rethrows it. Nothing puts the earlier values back.

The summaries admit this. The one on LoadFromXmlDocument says that loading is not atomic and that a failure in CipherData leaves new key values beside old cipher values. The one on LoadEncryptedData says that an unsupported Algorithm still leaves EncryptedData replaced. I read these as descriptions of a defect rather than of something to rely on. The nine values belong together: a wrapped session key is of use only with the ciphertext it was made for, and that ciphertext only with its own sizes and modes.

A concrete case helps. Say an instance holds the session key bytes 01 02 03 and the ciphertext bytes 10 20 30. I load a document whose RSAEncryptedKey text is "BAUG", with a good padding name and certificate, but with no CipherData element. Today the call throws SignatureDataXmlParseFailedException and the instance ends up with key 04 05 06 beside ciphertext 10 20 30. With the new lines the same exception comes out, and the instance still has 01 02 03 and 10 20 30.

The second case goes one step further in. The document now has a CipherData element with the text "QFBg" and an Algorithm that is not supported. Today the ciphertext is decoded before that attribute is checked, so the instance ends with key 04 05 06, ciphertext 40 50 60, and the sizes, cipher mode and padding mode of the previous container. Afterwards it keeps all of its previous values, because everything decoded on the way went into another object.

The loaders already take the container to fill as their first argument, and that makes the remedy small. LoadFromXmlDocument can create a fresh EncryptedSignatureDataContainer, hand that to both loaders, and move the values across only when both have returned. If either throws, the fresh object is simply dropped. The loaders' code needs no change, so which check runs first, and which inner exception gets wrapped, stays the same.

I considered two other ways. One is to remember the old values and restore them in the catch, but that needs the same list of nine values twice and still exposes the mixed state while loading runs. The other is to have every loader check its input first and assign later. That touches each of them and could change which error is reported for a document with several faults. Filling a separate object avoids both problems.

The transfer goes into one private method, TakeLoadedValues, which assigns the nine fields: session key, RSA padding, certificate, ciphertext, the three sizes and the two modes. These are plain field assignments, so nothing in the middle of them can reasonably fail. I call it after the try and catch, since it is not part of parsing and should not be reported as a parse failure. The arrays and the certificate can be handed over by reference, because nobody else holds the temporary object. The cost is that a value added to the format later must be added there too, and the method's summary says so.

The edges stay put. A null document still throws NullReferenceException from the DocumentElement access, because that line remains first and outside the try; the temporary object is created right after it. A missing or wrong root name still throws inside the try and is still wrapped with the text "Failed to parse XML." and the offending document. This is about a failed load only, not about safety between threads: another thread reading during the transfer could still catch it halfway, and I do not claim otherwise.

The callers I know of create containers through FromXmlString and FromXmlDocument. Those start from a new instance and only hand it back when loading succeeds, so they get what they get today. The difference shows only to code that calls the load methods on an instance it keeps and then goes on using it after catching the exception. Three comments need to follow: the overview at the top of the source, the summary on LoadFromXmlDocument, and the one on LoadEncryptedData, whose remark about a replaced EncryptedData would become false.

A test should fill an instance from one valid document, then load a second that lacks CipherData, and check that the exception is still SignatureDataXmlParseFailedException and that all nine properties equal the first document's. The same should be repeated with an unsupported Algorithm and with an invalid value late in CipherData. A last case should load a second valid document whose values all differ where the format allows it, and compare every property, since that is what would catch an assignment forgotten in the transfer.

@@ -5,7 +5,9 @@
  * root holding an RSAEncryptedKey element and a CipherData element, with binary values in Base64.
  * LoadFromXmlDocument reads the same layout back through small static loaders that each fill one
  * property or check one attribute, and wraps any failure in a
- * SignatureDataXmlParseFailedException. Encryption and decryption are handed to
+ * SignatureDataXmlParseFailedException. The loaders fill a temporary container, and the
+ * instance takes its values only once all of them have been read, so a failed load changes
+ * nothing. Encryption and decryption are handed to
  * SignatureDataContainer; this type only carries their inputs and outputs.
  */
 using System;
@@ -259,12 +261,13 @@
 
         /// <summary>
         /// A null document throws NullReferenceException before the try and is not wrapped. Loading
-        /// is not atomic: the session key fields are set before CipherData is read, so a failure
-        /// there leaves this instance with new key values and old cipher values.
+        /// is all or nothing: the values are read into a temporary container first, so a failure
+        /// anywhere in the document leaves this instance with the values it had before the call.
         /// </summary>
         public void LoadFromXmlDocument(XmlDocument encryptedSignatureDataContainerXml)
         {
             XmlElement root = encryptedSignatureDataContainerXml.DocumentElement;
+            var loadedContainer = new EncryptedSignatureDataContainer();
 
             try
             {
@@ -275,9 +278,11 @@
                     throw new ArgumentException("Missing root node <EncryptedSignatureDataContainer>");
                 }
 
-                LoadEncryptedSessionKey(this, root);
-
-                LoadEncryptedData(this, root);
+                // The loaders assign values one by one and may throw in between, so they work on
+                // the temporary container and never on this instance.
+                LoadEncryptedSessionKey(loadedContainer, root);
+
+                LoadEncryptedData(loadedContainer, root);
             }
             catch (Exception ex)
             {
@@ -285,6 +290,27 @@
                 // loaders, and the offending document is kept for diagnosis.
                 throw new SignatureDataXmlParseFailedException("Failed to parse XML.", encryptedSignatureDataContainerXml, ex);
             }
+
+            this.TakeLoadedValues(loadedContainer);
+        }
+
+        /// <summary>
+        /// Replaces every value that the loaders fill with the one from a completely loaded
+        /// container. Arrays and certificate are taken over by reference, because the temporary
+        /// container is not used afterwards. A value added to the loaders must be added here too.
+        /// </summary>
+        private void TakeLoadedValues(EncryptedSignatureDataContainer loadedContainer)
+        {
+            this.encryptedSessionKey = loadedContainer.encryptedSessionKey;
+            this.rsaPadding = loadedContainer.rsaPadding;
+            this.encryptionCertificate = loadedContainer.encryptionCertificate;
+
+            this.encryptedData = loadedContainer.encryptedData;
+            this.keySizeInBits = loadedContainer.keySizeInBits;
+            this.ivSizeInBits = loadedContainer.ivSizeInBits;
+            this.cipherSizeInBits = loadedContainer.cipherSizeInBits;
+            this.cipherMode = loadedContainer.cipherMode;
+            this.paddingMode = loadedContainer.paddingMode;
         }
 
         /// <summary>
@@ -351,7 +377,8 @@
 
         /// <summary>
         /// The ciphertext is decoded before the attributes are validated, so an unsupported
-        /// Algorithm still leaves EncryptedData replaced.
+        /// Algorithm still leaves EncryptedData set on the container passed in. That is the
+        /// temporary one of LoadFromXmlDocument, which is dropped when loading fails.
         /// </summary>
         private static void LoadEncryptedData(EncryptedSignatureDataContainer encryptedSignatureDataContainer, XmlNode root)
         {
